Names entered in the naming popups can come out wrong. The confirm step takes the name from the on-screen copy of the field. That copy may end in the "|" caret, and when nothing was typed it is empty or a lone "|", which then replaces the player or civ name. The player rename popups also open with whatever text the last popup left, such as the old civ name. Every naming popup should open empty, store the typed name without caret or stray spaces, and keep the current name when the entry is blank.

Four popups share one input field: NamePopup, CivNamePopup, Rename and RenameCiv. Each opener sets the "..." placeholder, activates the field, caps it at 12 characters, focuses it, raises EnteringPopupName and starts a mirroring coroutine by its string name. That coroutine, EnteringName or EnteringCivName, copies the field into PopupNameEntryText on every frame and appends "|" while the field is focused. Each of the four confirm methods clears the flag, stops its coroutine, and when accepted assigns PopupNameEntryText.text to Menus.PlayerName or CivName.

The weakness is that the value stored is the display copy, not what the player typed. The display holds whatever the last mirrored frame wrote. If the field still reports focus on that frame, the copy is the typed text plus "|". Say the player types "Bob" and the field is focused when the mirror last runs: today the player name becomes "Bob|". The blank case needs no timing at all. With an empty field the mirror can only write "" or "|", because the "..." branch gives one of those and the other branches give an empty string with or without "|". Confirming with nothing typed therefore replaces the random ruler or town name from the first launch with an empty string or a lone caret.

There is a second inconsistency. CivNamePopup and RenameCiv set PopupNameEntry.text to empty before showing the field, but NamePopup and Rename do not. The CivNamePopup doc even points out the difference. Because RenameCiv leaves the new civ name in the field, a later Rename opens with that civ name already typed. Accepting it unchanged stores the civ name as the player name.

My fix reads the name from PopupNameEntry.text, the input field itself, and cleans it in one helper, ReadEnteredName. The helper takes the name currently held as a fallback. It strips every "|", splits on whitespace with empty entries removed and joins the words with single spaces, which also trims both ends. It then cuts the result to the same limit the field enforces and returns the fallback when the result is empty or only "...". I treat "..." as blank because the mirror already treats that exact text as the placeholder. Taking the value from the field means the display copy has no say in the stored name. The caret would be gone even without stripping "|", but a typed "|" would look like the caret on screen, so removing it keeps names readable in the same popup.

One alternative is to keep reading the display and only trim a trailing "|". That is fragile. It leaves the blank case untouched and still depends on which branch the mirror took on its last frame. Another is to validate inside each of the four confirm methods. That would copy the same rules four times, and the code already shows how such copies drift: the openers disagree about clearing the field today. So I move the shared setup into BeginNameEntry, the shared shutdown into EndNameEntry, and the per-frame copy into MirrorNameEntry. Each popup then differs only in which popup it opens, which coroutine name it passes, which name it stores, and what it runs after confirming.

The coroutines must keep their names and stay separate, because the openers start them with StartCoroutine by string and the confirms stop them with StopCoroutine by the same string. I keep EnteringName and EnteringCivName as thin loops that call MirrorNameEntry while EnteringPopupName holds and break when it clears. I do not have them yield a nested coroutine, since StopCoroutine by name would not stop the inner one. Calling a plain method each frame keeps stopping exact.

BeginNameEntry clears PopupNameEntry.text for all four popups, so NamePopup and Rename now open empty the way CivNamePopup and RenameCiv already do. Combined with the fallback, a player who opens Rename and confirms without typing keeps the current name. Today that player gets an empty name, or the leftover civ name if one is sitting in the field. The 12-character limit moves into one constant, so the field cap and the cut in ReadEnteredName cannot diverge.

Menu.Popup stays in each opener, before the helper call, and the openers keep their present order. I do not pass the confirm callback through a helper, because the delegate type Menu.Popup expects is defined elsewhere and I do not want to guess it. PopupButton1.interactable = true stays at the end of each confirm as before. ConfirmName still calls NamingComplete, ConfirmCivName still calls CivNamingComplete, and ConfirmRename still continues into RenameCiv whether or not the player name was accepted.

A decline behaves as it does today: EndNameEntry clears the flag and stops the coroutine, and no name is touched. An accept with a usable entry stores the cleaned text. An accept with a blank entry, one made only of "|" and spaces, or exactly "..." leaves the name as it was. A null field text returns the fallback through string.IsNullOrEmpty. The fallback could only be null if the name already was, and then nothing changes.

With the new lines, a field holding "  Ann   Lee " gives "Ann Lee". A field holding "Bob" gives "Bob" whatever the focus state, and a field holding only "|" keeps the existing CivName or Menus.PlayerName. Text longer than twelve characters cannot normally reach the helper because characterLimit stops it. The cut is there for pasted text and for collapsing that ends mid-word, and a space left at the end of the cut is trimmed.

Comments that describe reading the mirrored text become false and need mending. That covers the header's account of what the Confirm method reads, the ConfirmName summary, and the CivNamePopup note that only it clears the field. The EnteringName summary moves onto MirrorNameEntry, which now holds that logic. The ConfirmCivRename summary gains the blank case. The NamePopup summary stays true: it still opens with a 12-character limit and starts EnteringName by name.

A test should confirm a typed name and check that the stored name carries no "|" regardless of focus. It should confirm an empty field and check that the previous name survives. It should open Rename right after RenameCiv and check that the field starts empty. It should collapse spaces in "  Ann   Lee ", and it should check that declining any popup leaves both names unchanged.

Nothing outside the naming flow changes. Start, TickCiv, NowTime and PlayNewSong are untouched, and the stored player and civ names keep the same fields and formats. They simply no longer take a caret or a blank value.

@@ -6,7 +6,8 @@
  * it finishes timed purchases, runs the job and raid steps, clamps resources, refreshes the UI,
  * advances counters and saves. The naming popups share one input field: a start method sets
  * EnteringPopupName and starts a mirroring coroutine by name, and the matching Confirm method
- * clears the flag, stops that coroutine and reads the mirrored text.
+ * clears the flag, stops that coroutine and reads the typed text, cleaned of the caret and extra
+ * spaces. A blank entry keeps the name already held.
  */
 using System;
 using UnityEngine;
@@ -530,54 +531,109 @@
 MenuMusic.Play();
 }
 
-/// <summary>
-/// Declining skips straight to NamingComplete. Accepting opens the entry popup with a 12-character
-/// limit and starts EnteringName by its string name, so ConfirmName can stop it by that name.
-/// </summary>
-public virtual void NamePopup(bool Which)
-{
-if (!Which) 
-{
-NamingComplete();
-}
-else 
-{
-Menu.Popup(string.Empty, ConfirmName);
-PopupNameEntryPlaceholder.text = "...";
-PopupNameEntry.gameObject.SetActive(true);
-PopupNameEntry.characterLimit = 12;
-PopupNameEntry.Select();
-EnteringPopupName = true;
-StartCoroutine("EnteringName");
-}
-}
-
-/// <summary>
-/// Unlike NamePopup, this clears the field first.
-/// </summary>
-public virtual void CivNamePopup(bool Which)
-{
-if (!Which) 
-{
-CivNamingComplete();
-}
-else 
-{
-Menu.Popup(string.Empty, ConfirmCivName);
+// Player and civ names share this limit, which the entry field also enforces while typing.
+private const int NameEntryLimit = 12;
+
+/// <summary>
+/// Opens the shared entry field for a new name. Text left from an earlier popup is cleared, so
+/// every naming popup starts empty behind the "..." placeholder. The mirroring coroutine is started
+/// by its string name so the matching Confirm method can stop it by that name.
+/// </summary>
+public virtual void BeginNameEntry(string MirrorCoroutine)
+{
 PopupNameEntryPlaceholder.text = "...";
 PopupNameEntry.text = string.Empty;
 PopupNameEntry.gameObject.SetActive(true);
-PopupNameEntry.characterLimit = 12;
+PopupNameEntry.characterLimit = NameEntryLimit;
 PopupNameEntry.Select();
 EnteringPopupName = true;
-StartCoroutine("EnteringCivName");
-}
-}
-
-/// <summary>
-/// Each frame it copies the input into the display text: the "..." placeholder becomes a caret or
-/// an empty string, and a focused field gets "|" appended. The loop exits when EnteringPopupName is
-/// cleared.
+StartCoroutine(MirrorCoroutine);
+}
+
+/// <summary>
+/// Clears the flag and stops the mirroring coroutine before the entered name is read.
+/// </summary>
+public virtual void EndNameEntry(string MirrorCoroutine)
+{
+EnteringPopupName = false;
+StopCoroutine(MirrorCoroutine);
+}
+
+/// <summary>
+/// One frame of mirroring the input into the display text: the "..." placeholder becomes a caret or
+/// an empty string, and a focused field gets "|" appended.
+/// </summary>
+public virtual void MirrorNameEntry()
+{
+if (PopupNameEntryText.text=="...")
+{
+if (PopupNameEntry.isFocused){PopupNameEntryText.text = "|";}
+else {PopupNameEntryText.text = string.Empty;}
+}
+else if(PopupNameEntry.isFocused)
+{
+PopupNameEntryText.text = PopupNameEntry.text + "|";
+}
+else 
+{
+PopupNameEntryText.text = PopupNameEntry.text;
+}
+}
+
+/// <summary>
+/// Reads the name from the field itself, not from the mirrored display, so the caret never ends up
+/// in a name. "|" is removed, runs of whitespace become one space, the ends are trimmed and the
+/// result is cut to NameEntryLimit. An entry left blank, or only "...", returns Fallback instead.
+/// For example "  Ann   Lee " gives "Ann Lee", and "|" gives Fallback.
+/// </summary>
+public virtual string ReadEnteredName(string Fallback)
+{
+string Entered = PopupNameEntry.text;
+if (string.IsNullOrEmpty(Entered)) {return Fallback;}
+Entered = Entered.Replace("|", string.Empty);
+string[] Words = Entered.Split(new char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+Entered = string.Join(" ", Words);
+if (Entered.Length > NameEntryLimit) {Entered = Entered.Substring(0, NameEntryLimit).TrimEnd();}
+if (Entered.Length == 0 || Entered == "...") {return Fallback;}
+return Entered;
+}
+
+/// <summary>
+/// Declining skips straight to NamingComplete. Accepting opens the entry popup with a 12-character
+/// limit and starts EnteringName by its string name, so ConfirmName can stop it by that name.
+/// </summary>
+public virtual void NamePopup(bool Which)
+{
+if (!Which) 
+{
+NamingComplete();
+}
+else 
+{
+Menu.Popup(string.Empty, ConfirmName);
+BeginNameEntry("EnteringName");
+}
+}
+
+/// <summary>
+/// Like NamePopup, this opens the shared field cleared of earlier text.
+/// </summary>
+public virtual void CivNamePopup(bool Which)
+{
+if (!Which) 
+{
+CivNamingComplete();
+}
+else 
+{
+Menu.Popup(string.Empty, ConfirmCivName);
+BeginNameEntry("EnteringCivName");
+}
+}
+
+/// <summary>
+/// Each frame it runs MirrorNameEntry to copy the input into the display text. The loop exits when
+/// EnteringPopupName is cleared.
 /// </summary>
 public virtual IEnumerator EnteringName()
 {
@@ -586,19 +642,7 @@
 	{
 		if (EnteringPopupName)
 		{
-			if (PopupNameEntryText.text=="...")
-			{
-				if (PopupNameEntry.isFocused){PopupNameEntryText.text = "|";}
-				else {PopupNameEntryText.text = string.Empty;}
-			}
-			else if(PopupNameEntry.isFocused)
-			{
-				PopupNameEntryText.text = PopupNameEntry.text + "|";
-			}
-			else 
-			{
-				PopupNameEntryText.text = PopupNameEntry.text;
-			}
+			MirrorNameEntry();
 		}
 		else {break;}
 		yield return 0;
@@ -617,19 +661,7 @@
 	{
 		if (EnteringPopupName)
 		{
-			if (PopupNameEntryText.text=="...")
-			{
-				if (PopupNameEntry.isFocused){PopupNameEntryText.text = "|";}
-				else {PopupNameEntryText.text = string.Empty;}
-			}
-			else if(PopupNameEntry.isFocused)
-			{
-				PopupNameEntryText.text = PopupNameEntry.text + "|";
-			}
-			else 
-			{
-				PopupNameEntryText.text = PopupNameEntry.text;
-			}
+			MirrorNameEntry();
 		}
 		else {break;}
 		yield return 0;
@@ -638,16 +670,15 @@
 }
 
 /// <summary>
-/// The flag is cleared and the coroutine stopped before the mirrored display text is read as the
-/// name. PopupButton1 is re-enabled afterward.
+/// The flag is cleared and the coroutine stopped before the typed text is read as the name. A blank
+/// entry keeps the current player name. PopupButton1 is re-enabled afterward.
 /// </summary>
 public virtual void ConfirmName(bool Which)
 {
-EnteringPopupName = false;
-StopCoroutine("EnteringName");
+EndNameEntry("EnteringName");
 if (Which) 
 {
-Menus.PlayerName = PopupNameEntryText.text;
+Menus.PlayerName = ReadEnteredName(Menus.PlayerName);
 }
 NamingComplete();
 PopupButton1.interactable = true;
@@ -671,11 +702,10 @@
 
 public virtual void ConfirmCivName(bool Which)
 {
-EnteringPopupName = false;
-StopCoroutine("EnteringCivName");
+EndNameEntry("EnteringCivName");
 if (Which) 
 {
-CivName = PopupNameEntryText.text;
+CivName = ReadEnteredName(CivName);
 }
 CivNamingComplete();
 PopupButton1.interactable = true;
@@ -696,12 +726,7 @@
 public virtual void Rename()
 {
 Menu.Popup(string.Empty, ConfirmRename);
-PopupNameEntryPlaceholder.text = "...";
-PopupNameEntry.gameObject.SetActive(true);
-PopupNameEntry.characterLimit = 12;
-PopupNameEntry.Select();
-EnteringPopupName = true;
-StartCoroutine("EnteringName");
+BeginNameEntry("EnteringName");
 }
 
 /// <summary>
@@ -710,11 +735,10 @@
 /// </summary>
 public virtual void ConfirmRename(bool Which)
 {
-EnteringPopupName = false;
-StopCoroutine("EnteringName");
+EndNameEntry("EnteringName");
 if (Which) 
 {
-Menus.PlayerName = PopupNameEntryText.text;
+Menus.PlayerName = ReadEnteredName(Menus.PlayerName);
 }
 RenameCiv();
 PopupButton1.interactable = true;
@@ -723,25 +747,19 @@
 public virtual void RenameCiv()
 {
 Menu.Popup(string.Empty, ConfirmCivRename);
-PopupNameEntryPlaceholder.text = "...";
-PopupNameEntry.text = string.Empty;
-PopupNameEntry.gameObject.SetActive(true);
-PopupNameEntry.characterLimit = 12;
-PopupNameEntry.Select();
-EnteringPopupName = true;
-StartCoroutine("EnteringCivName");
-}
-
-/// <summary>
-/// Ends the rename chain: it stores the civ name only if accepted and starts nothing further.
+BeginNameEntry("EnteringCivName");
+}
+
+/// <summary>
+/// Ends the rename chain: it stores the civ name only if accepted and not blank, and starts nothing
+/// further.
 /// </summary>
 public virtual void ConfirmCivRename(bool Which)
 {
-EnteringPopupName = false;
-StopCoroutine("EnteringCivName");
+EndNameEntry("EnteringCivName");
 if (Which) 
 {
-CivName = PopupNameEntryText.text;
+CivName = ReadEnteredName(CivName);
 }
 PopupButton1.interactable = true;
 }
